The combo box stops reporting hovered entries once the pointer is more than 18 rows down the open list, and that depth is fixed. Forms with taller lists need to choose the depth themselves. Forms that choose nothing should keep today's behaviour.

When the list is drawn, `WndProc` turns the pointer offset into a row number and creates the hover arguments only if the pointer lies within the control's width and `yCopy` is between 0 and `this.ItemHeight*18`. The 18 is a literal in that condition, so a form that shows a taller list gets no hover information for its lower rows and has no way to ask for it. The mouse is plainly over an entry, yet the control stays silent.

I make the row count a public property, `HoverRowLimit`, that starts at 18. I consider deriving the bound from `MaxDropDownItems` instead, since the base class already has it, but that would silently move the cut-off for every form where the value is not 18, and the list height can also be set by other means. An explicit setting leaves existing forms alone and lets a tall list opt in. A `DefaultValue` attribute keeps the designer from writing the property out when nobody has changed it.

Take an `ItemHeight` of 15 and a list showing 25 entries, with the pointer at offset 310. The row works out as 20, but the present bound is 270, so the condition fails and nothing is reported. With `HoverRowLimit` set to 25 the bound becomes 375 and row 20 goes through. At offset 40 the row is 2 and the condition holds both before and after, whether the limit is 18 or 25.

A limit below 1 would leave practically no usable area, so the setter rejects it with `ArgumentOutOfRangeException`. Someone may also pass a huge number to mean no limit, so the multiplication is done in `long` to keep it from overflowing. The comparison stays inclusive, so offset 270 still passes at the default. The property is read on each draw message, which means a change made while the list is open applies from the next one. Tests should pin the default of 18, offsets 270 and 271 at that default, offset 310 with a limit of 25, and the rejection of 0.

@@ -34,6 +34,23 @@
         private int yPos;
         private int xPos;
 
+        private int _hoverRowLimit = 18;
+
+        /// <summary>
+        /// Number of list rows, counted from the top of the open list, in which Hover is raised.
+        /// Raise it for lists that show more rows than the default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(18)]
+        public int HoverRowLimit {
+            get { return _hoverRowLimit; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "HoverRowLimit must be at least 1.");
+                }
+                _hoverRowLimit = value;
+            }
+        }
+
         protected override void WndProc(ref System.Windows.Forms.Message msg) {
             // trap the message before the base class handles the message
             if (msg.Msg == WM_CTLCOLORLISTBOX) {
@@ -51,7 +68,8 @@
                     yPos -= this.ItemHeight;                  // subtract the item height
                     item += 1;                           // adding 1 to the item index
                 }
-                if (xPos <= this.Width && xPos >= 1 && yCopy >= 0 && yCopy <= this.ItemHeight*18) {    // if the x value is in the combobox
+                long maxY = (long)this.ItemHeight * _hoverRowLimit;   // long, so a very large limit cannot overflow
+                if (xPos <= this.Width && xPos >= 1 && yCopy >= 0 && yCopy <= maxY) {    // if the pointer is in the combobox width and the row limit
                     HoverEventArgs e = new HoverEventArgs();
                     // Points below the last entry report the last index; with 5 items a computed 7
                     // becomes 4. With no items this gives -1.
